The settings tests cover three things: a file reload, host values overriding a player's own, and a player's own values returning after leaving. They miss what happens when a player changes their own settings while connected to a host, either through the entry or by editing the config file. They also edit the file by blind text replacement. If the expected text is not in the file, the replacement silently does nothing and a later assert fails without saying why. The tests should cover changes made while connected and should fail clearly when an expected config line is missing.

Today the first test edits the config file by reading its text and chaining two `Replace` calls before writing it back. `Replace` never reports whether it found anything. If the file does not contain "Stack Size Multiplier = 2" exactly as written, the write still happens with unchanged text. The test then waits through `Scene.RunFor(3f, sleepMs: 10)` and fails on `Assert.Equal(3f, Items.StackMultiplier.Value)`. That failure points at the reload logic when the real cause is that the edit never took place. I want the edit to check that each text to replace is present, so this kind of failure names the missing line.

I also want that same edit in a second test, so a private helper that both tests call is worth having. It reads the file and, for each pair, asserts with `Assert.Contains` that the source text is there before replacing it. Then it writes the file once. A params array of named tuples keeps each call site close to how the first test reads now, with from and to side by side. The first test keeps its comment about editing text rather than entries, and now makes a single call with two pairs. Its expected numbers stay the same: the item starts at a stack size of 50, so 100 before the edit and 150 after the multiplier goes from 2 to 3. The carry bonus written as 99999 still has to come out as 5000.

The bigger gap is coverage. `HostSettingsHoldForEveryPlayer` checks one moment only: the player sets 200 against the host's 400, and after `Scene.Pump()` the effective value is 400, the entry is 200, the file holds 200, and `Changed` and `Synced` have each fired once. It never checks a second change by the player while still connected.

That case matters for the override rule. A player might open the config screen mid-session and change a synced value. That change should land in their entry and their file. It should not leak into the effective value or fire `Changed`, because nothing in the game has actually changed. So I extend that test. After the existing asserts, the player sets the carry bonus to 300 and the test pumps again. It then checks that the effective value is still 400, the entry is 300, the file contains "Carry Weight Bonus = 300", and `changed` is still 1.

The `onChanged` handler is already attached at that point, so a second count would show up directly. The finally block already puts the entry back to 150, so no cleanup needs to change for this.

In the same test I also check the local-only key again. Setting the quick-stack key to F while connected should take effect at once, since there is no host value to override it. The finally block already restores G, which covers the new value too. I do not assert on `synced` after the second pump. Whether a later pump re-delivers the host's settings is not something this test sets out to pin.

`LeavingTheServerRestoresThePlayersOwnValues` builds the peer-info package inline: a `ZPackage`, writes of id 2 and the name, then a copy through `GetArray()`. The new test needs the same join, so I move that into a small static helper taking the id and the name. Its comment carries over the explanation that used to sit above the inline version. The call site becomes a single `net.RPC_PeerInfo` line with the same arguments as before, 2L and "Viking", so what the server receives does not change.

I also sharpen that test's ending. After the fresh client session, it already checks the effective value of 2 and one `Changed`. It should also confirm that leaving did not disturb the player's own entry or file. So I assert that `Entry.Value` is 2 and that the file contains "Stack Size Multiplier = 2". This guards against a restore path that, for example, writes the host's value back into the local entry on the way out.

The new test combines the two mechanisms the suite already exercises separately: a file edit while connected. The host sets the multiplier to 5 and pumps. Player 2 joins through the peer-info helper. The process then acts as that player, who sets their own value to 2 and pumps. At that point the effective value is 5, just as in the leaving test.

Next the test edits the file from "Stack Size Multiplier = 2" to 3 and waits the same roughly 1.8 s of real time the first test uses. I expect the reload to reach the player's entry, so `Entry.Value` is 3. The effective value stays 5 because the host still holds it, and `Changed` has not fired. When the player then leaves, the value that comes back must be the edited 3, not the 2 the session started with, and `Changed` fires exactly once.

Compare what the suite pins down today with what it will pin down. A reload that overwrote the effective value with the file's 3 while connected passes every current test, because none edits the file during a session. Under the new test it fails on `Assert.Equal(5f, ...)`. A restore that remembered the player's value from when they connected and put back 2 on leaving also passes today. Under the new test it fails on `Assert.Equal(3f, ...)` after `NewSession`.

I considered a fuller round trip in which the host changes its value while the player is connected and the player sees the update. That would mean switching the process back to acting as the server after `ActAs(server: false, ...)`. Nothing in these tests shows that this direction works, so I leave it out rather than build on an unproven assumption.

Cleanup matters because the tests share one config file and one set of entries. The new test's finally block detaches the handler and puts the player's entry back to 2, which is the value the other tests start from. It then waits the same three seconds so any reload caused by that write finishes before the next test. Last, it opens a plain session as the other session tests do.

The file edit in the new test runs inside the try, so a failed `Assert.Contains` in the helper still reaches that cleanup. The same holds in the first test, where the helper call sits inside the existing try.

The header comment lists what the tests cover. I add the new case to that list so the comment stays accurate. The note that each test restores what it changed still holds for all four tests.

@@ -1,6 +1,7 @@
 /*
  * Tests how settings reach the game: reloading after the config file changes on disk, host values
- * overriding a player's own, and a player's values coming back when the session ends. The tests
+ * overriding a player's own, a player's values coming back when the session ends, and a player's
+ * own changes made while connected (to the entries or the file) waiting until they leave. The tests
  * share the plug-in fixture through the xUnit "plugin" collection, so they never run in parallel
  * with one another. They share one config file and one set of entries, so each test ends by
  * putting back the values it changed for the next test.
@@ -21,6 +22,30 @@
 
     public SettingsTests(PluginFixture plugin) { _plugin = plugin; }
 
+    // Rewrites the config file on disk, one text replacement after another. Each text to replace
+    // must be in the file, so a change in how the file is written fails here rather than leaving the
+    // file untouched and a later assert failing for no clear reason.
+    private void EditConfigFile(params (string From, string To)[] edits)
+    {
+        var text = File.ReadAllText(_plugin.ConfigPath);
+        foreach (var (from, to) in edits)
+        {
+            Assert.Contains(from, text);
+            text = text.Replace(from, to);
+        }
+        File.WriteAllText(_plugin.ConfigPath, text);
+    }
+
+    // A peer-info package with the given id and name, handed to the server as if that player had
+    // joined.
+    private static ZPackage PeerInfo(long uid, string name)
+    {
+        var join = new ZPackage();
+        join.Write(uid);
+        join.Write(name);
+        return new ZPackage(join.GetArray());
+    }
+
     [Fact]
     public void EditingTheFileReloadsTheSettings()
     {
@@ -31,12 +56,11 @@
         Assert.Equal(100, item.m_itemData.m_shared.m_maxStackSize);
         try
         {
-            var text = File.ReadAllText(_plugin.ConfigPath);
             // Editing the file text, not the entries, means the new values can only arrive through
             // the plug-in noticing the file. The carry bonus is set far out of range.
-            File.WriteAllText(_plugin.ConfigPath, text
-                .Replace("Stack Size Multiplier = 2", "Stack Size Multiplier = 3")
-                .Replace("Carry Weight Bonus = 150", "Carry Weight Bonus = 99999"));
+            EditConfigFile(
+                ("Stack Size Multiplier = 2", "Stack Size Multiplier = 3"),
+                ("Carry Weight Bonus = 150", "Carry Weight Bonus = 99999"));
             // 180 frames with a 10 ms sleep after each give about 1.8 s of real time for the
             // change on disk to be delivered.
             Scene.RunFor(3f, sleepMs: 10);
@@ -86,6 +110,18 @@
             Assert.Equal(1, changed);
             Assert.Equal(1, synced);
             Assert.Equal(KeyCode.E, NearbyChests.QuickStackKey.Value.MainKey);
+
+            // Changing the player's own value while connected touches only the entry and the file:
+            // the effective value stays the host's, and Changed does not fire again.
+            PlayerTweaks.CarryBonus.Entry.Value = 300f;
+            Scene.Pump();
+            Assert.Equal(400f, PlayerTweaks.CarryBonus.Value);
+            Assert.Equal(300f, PlayerTweaks.CarryBonus.Entry.Value);
+            Assert.Contains("Carry Weight Bonus = 300", File.ReadAllText(_plugin.ConfigPath));
+            Assert.Equal(1, changed);
+            // A local-only key takes a new value at once, with no host value to override it.
+            NearbyChests.QuickStackKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.F);
+            Assert.Equal(KeyCode.F, NearbyChests.QuickStackKey.Value.MainKey);
         }
         finally
         {
@@ -104,12 +140,7 @@
         Items.StackMultiplier.Entry.Value = 5f;
         Scene.Pump();
         // A player joins: the server sends it every synced setting.
-        var join = new ZPackage();
-        // A peer-info package with id 2 and a name, handed to the server as if that player had
-        // joined.
-        join.Write(2L);
-        join.Write("Viking");
-        net.RPC_PeerInfo(new ZRpc(), new ZPackage(join.GetArray()));
+        net.RPC_PeerInfo(new ZRpc(), PeerInfo(2L, "Viking"));
         Scene.ActAs(server: false, uid: 2);
         // The player's own value of 2 differs from the host's 5. After Pump the effective value
         // must still be the host's.
@@ -127,6 +158,9 @@
             Scene.NewSession(server: false, uid: 2);
             Assert.Equal(2f, Items.StackMultiplier.Value);
             Assert.Equal(1, changed);
+            // Leaving leaves the player's own entry and file as they were.
+            Assert.Equal(2f, Items.StackMultiplier.Entry.Value);
+            Assert.Contains("Stack Size Multiplier = 2", File.ReadAllText(_plugin.ConfigPath));
         }
         finally
         {
@@ -134,4 +168,46 @@
             Scene.NewSession();
         }
     }
+
+    [Fact]
+    public void EditingTheFileWhileConnectedWaitsUntilLeaving()
+    {
+        var net = Scene.NewSession(server: true);
+        Items.StackMultiplier.Entry.Value = 5f;
+        Scene.Pump();
+        net.RPC_PeerInfo(new ZRpc(), PeerInfo(2L, "Viking"));
+        Scene.ActAs(server: false, uid: 2);
+        Items.StackMultiplier.Entry.Value = 2f;
+        Scene.Pump();
+        Assert.Equal(5f, Items.StackMultiplier.Value);
+
+        int changed = 0;
+        Action onChanged = () => changed++;
+        Items.StackMultiplier.Changed += onChanged;
+        try
+        {
+            // The player edits the file while connected. The reload reaches the player's own
+            // entry, but the host's value still holds, so nothing changes in the game yet.
+            EditConfigFile(("Stack Size Multiplier = 2", "Stack Size Multiplier = 3"));
+            Scene.RunFor(3f, sleepMs: 10);
+            Assert.Equal(3f, Items.StackMultiplier.Entry.Value);
+            Assert.Equal(5f, Items.StackMultiplier.Value);
+            Assert.Equal(0, changed);
+
+            // On leaving, the edited 3 comes back, not the 2 the session started with, and
+            // Changed fires once for it.
+            Scene.NewSession(server: false, uid: 2);
+            Assert.Equal(3f, Items.StackMultiplier.Value);
+            Assert.Equal(1, changed);
+        }
+        finally
+        {
+            // Putting back the entry restores the value other tests start from; the wait lets any
+            // reload from that change finish first.
+            Items.StackMultiplier.Changed -= onChanged;
+            Items.StackMultiplier.Entry.Value = 2f;
+            Scene.RunFor(3f, sleepMs: 10);
+            Scene.NewSession();
+        }
+    }
 }
